The encrypt and decrypt methods in Turing are hard to read for how little they do. Each one is wrapped in error handling that only throws the same exception on again, the stream helpers close streams that are already closed, and the cipher setup reuses one local for two different values. A reader has to check each of these pieces to learn that it has no effect. Please simplify the class so that only meaningful steps remain. Encrypted text, decrypted results and the exceptions callers receive must all stay exactly as they are, because saved values depend on them.

The four methods here, two private stream helpers and two public string overloads, share one shape: the whole body sits in a try block whose catch does nothing but throw. A bare throw passes on the very exception that was caught, so these handlers translate nothing, clean up nothing and record nothing. They cost a level of indentation and seven lines per method, and they suggest a failure policy that does not exist. That is the main thing I want gone.

The second source of noise is the closing sequence in the helpers. The private Encrypt closes the writer, then the crypto stream, then, after copying the bytes out, the memory stream. The StreamWriter owns the CryptoStream it is built on, and the CryptoStream owns the MemoryStream, because neither is told to leave its inner stream open. Closing the writer therefore closes all three. The later two calls find streams that are already closed and do nothing. The private Decrypt repeats the pattern with a reader.

The third is smaller. In the cipher setup, a local called key first holds the key bytes and is then reassigned to hold the IV bytes, with the padding and mode assignments sitting between the first value and its use. By the time the IV is set, the variable's name is wrong. Assigning each byte array straight to its property removes the local and puts the two statements directly under the comment that explains both of them.

Moving Key and IV ahead of Padding and Mode is safe, because these four properties do not depend on one another. The provider ends up with the same key, the same IV, PKCS7 padding and CBC mode, and no encryptor or decryptor is created until all four are in place. The byte values stay as they are. That matters because the program's account dialogs write an id and a password through Encrypt into a database, and the settings code reads such values back through Decrypt. I leave the error handling around the setup alone, since it is a separate matter from the handlers that only rethrow.

The obvious alternative for the helpers is a using block around each stream. I decide against it for this task. When a read fails on malformed input, a using block disposes the CryptoStream while the exception is on its way out, and disposing a CryptoStream can try to process the final block if that has not happened yet. On some runtimes that attempt can throw again and replace the first exception. Today a failing read skips the close calls altogether, so callers get the original error. Plain sequential code keeps precisely that behaviour, and the only resources involved wrap an in-memory buffer.

Another route is to drop the streams and call TransformFinalBlock on a byte array. It would be shorter, but it would mean reproducing by hand what StreamWriter and StreamReader do about encoding, invalid characters, byte order marks and line endings. Any slip there would alter stored text or what comes back from it. The risk is out of proportion to a tidy-up, so the text keeps passing through the same writer and reader, opened in the same way.

Take the input abc on a platform whose newline is two characters. At present WriteLine produces five bytes, the padding adds three more to fill one 8-byte block, and Base64 turns that block into 12 characters. Under the new lines the same WriteLine runs, the same writer close flushes the padded block, and ToArray returns the same 8 bytes, so the result is the same 12 characters. With a one-character newline the text is four bytes and the padding four, and the length again matches on both sides. Decrypting the result reads the line back and yields abc.

Now take a failing input: passing abc itself to the public Decrypt. Convert.FromBase64String rejects it with a FormatException, since three characters do not form a complete Base64 group. Today that exception is caught and immediately thrown again; afterwards it simply leaves the method. The caller sees the same type and the same message. AAAA gets one step further: it decodes to three bytes, which is not a whole cipher block, so the cryptographic error comes out of ReadLine, and it too reaches the caller without being touched.

The order of the remaining calls still matters in two places. In Encrypt the bytes may be taken only after the writer is closed, because the final padded block does not reach the memory stream before then. ToArray is documented to work on a closed MemoryStream, so returning its result directly is fine. In Decrypt I keep the output local rather than returning from ReadLine, so that the reader is still closed after a successful read, and an error raised by that close still surfaces as it does now.

One quirk must survive. WriteLine adds a newline and ReadLine stops at the first one, so a value with a line break inside comes back cut at that break: a, newline, b returns just a. It is tempting to mend this in passing by switching to Write and ReadToEnd, but values already saved carry the trailing newline and would then come back with it attached. I keep the behaviour and the comment describing it.

The comment above the writer close needs a small update. It says that closing the writer flushes the final block, which remains true, but with the other close calls gone it should also say that this one call closes the crypto stream and the memory stream. Otherwise a later reader may think that the cleanup was forgotten and put the extra calls back. The worked example above the Base64 conversion is still accurate and moves out with the code.

A round trip such as account-pass, which should come back as account-pass, covers the normal path. Beyond that, a useful test would pin that encrypting the same text twice gives equal strings, that abc encrypts to 12 characters, that a multi-line value returns its first line only, and that the two malformed inputs above raise a FormatException and a CryptographicException respectively. All of these should hold both before and after the simplification, which is the point of it.

@@ -35,12 +35,10 @@
                         // DES takes an 8-byte key, and ASCII gives one byte per character, so this
                         // eight-character string yields exactly 8 bytes; the IV below works the
                         // same way.
-                        byte[] key = ASCIIEncoding.ASCII.GetBytes("KEY_HERE");
+                        _key.Key = ASCIIEncoding.ASCII.GetBytes("KEY_HERE");
+                        _key.IV = ASCIIEncoding.ASCII.GetBytes("IV__HERE");
                         _key.Padding = PaddingMode.PKCS7;
                         _key.Mode = CipherMode.CBC;
-                        _key.Key = key;
-                        key = ASCIIEncoding.ASCII.GetBytes("IV__HERE");
-                        _key.IV = key;
                     }
                     return _key;
                 }
@@ -56,71 +54,39 @@
 
         private static byte[] Encrypt(string plainText, SymmetricAlgorithm key)
         {
-            try
-            {
-                MemoryStream outputStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(outputStream, key.CreateEncryptor(), CryptoStreamMode.Write);
-                StreamWriter writer = new StreamWriter(cryptoStream);
-                // WriteLine adds a newline that Decrypt's ReadLine strips, so text containing a
-                // line break comes back only up to the first break.
-                writer.WriteLine(plainText);
-                // Closing the writer flushes the final padded block into the memory stream;
-                // ToArray still works after that stream is closed.
-                writer.Close();
-                cryptoStream.Close();
-                byte[] output = outputStream.ToArray();
-                outputStream.Close();
-                return output;
-            }
-            catch
-            {
-                throw;
-            }
+            MemoryStream outputStream = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(outputStream, key.CreateEncryptor(), CryptoStreamMode.Write);
+            StreamWriter writer = new StreamWriter(cryptoStream);
+            // WriteLine adds a newline that Decrypt's ReadLine strips, so text containing a
+            // line break comes back only up to the first break.
+            writer.WriteLine(plainText);
+            // Closing the writer flushes the final padded block into the memory stream and
+            // closes both streams beneath it; ToArray still works after that.
+            writer.Close();
+            return outputStream.ToArray();
         }
 
         private static string Decrypt(byte[] cypherText, SymmetricAlgorithm key)
         {
-            try
-            {
-                MemoryStream outputStream = new MemoryStream(cypherText);
-                CryptoStream cryptoStream = new CryptoStream(outputStream, key.CreateDecryptor(), CryptoStreamMode.Read);
-                StreamReader reader = new StreamReader(cryptoStream);
-                string output = reader.ReadLine();
-                reader.Close();
-                cryptoStream.Close();
-                outputStream.Close();
-                return output;
-            }
-            catch
-            {
-                throw;
-            }
+            MemoryStream outputStream = new MemoryStream(cypherText);
+            CryptoStream cryptoStream = new CryptoStream(outputStream, key.CreateDecryptor(), CryptoStreamMode.Read);
+            StreamReader reader = new StreamReader(cryptoStream);
+            string output = reader.ReadLine();
+            // Closing the reader closes both streams beneath it as well.
+            reader.Close();
+            return output;
         }
 
         public static string Encrypt(string value)
         {
-            try
-            {
-                // For example, "abc" plus the newline is 4 or 5 bytes, padded to one 8-byte block,
-                // which gives 12 Base64 characters.
-                return Convert.ToBase64String(Encrypt(value, Key));
-            }
-            catch
-            {
-                throw;
-            }
+            // For example, "abc" plus the newline is 4 or 5 bytes, padded to one 8-byte block,
+            // which gives 12 Base64 characters.
+            return Convert.ToBase64String(Encrypt(value, Key));
         }
 
         public static string Decrypt(string value)
         {
-            try
-            {
-                return Decrypt(Convert.FromBase64String(value), Key);
-            }
-            catch
-            {
-                throw;
-            }
+            return Decrypt(Convert.FromBase64String(value), Key);
         }
     }
 }
